The two staged sort methods for heroes and armies recast their argument every time they read a field from it. HeroData does this about eleven times per comparison and ArmyData about nine. That makes the ranking rules hard to read and easy to get wrong when a key changes. The argument should be converted once, leaving each rule short. Sort order and failure behaviour must stay exactly as they are.

HeroData.CompareTo and ArmyData.CompareTo read every field they use from the other side through a fresh `(right as HeroData)` or `(right as ArmyData)` expression. In HeroData that covers active, inline, isGuide, advance, power in two branches, and template.id. ArmyData repeats the pattern for active, inline, type, power and template.id. Each stage is simple: compare one int, descending or ascending. The cast noise hides which side is on the left, and the left side is what decides direction. For type in ArmyData and for power when active is not 1, the direction is ascending. A maintainer adjusting one key has to scan a wall of identical casts to see this.

I want to convert `right` once at the top of each method into a local named `other`, typed as the class itself. Each stage then reads `other.active`, `other.power` and so on. I considered implementing `IComparable<HeroData>` and `IComparable<ArmyData>`. That changes the types' public surface, and it changes which comparer `List.Sort` picks up. That is more than a cleanup should touch. I also considered a shared base class or helper for the two methods. But the key sets differ: isGuide and advance against type. The template types differ too. Folding them together would obscure the per-class rules, not clarify them.

Behaviour must not move. Every comparison keeps its operands in the same order, so each key keeps its direction: active, inline, isGuide and advance descending, type ascending, and power descending only when active is 1. Example: two heroes, both active 1 with equal inline, isGuide and advance, and power 500 on this side and 300 on the other. Today `(right as HeroData).power.CompareTo(power)` gives 300.CompareTo(500), which is -1. With the local it is `other.power.CompareTo(power)`, the same -1, so 500 still sorts first. A second example is two armies with equal active and inline, type 1 here and type 2 there. Both versions give 1.CompareTo(2), which is -1.

Edge cases: if `right` is null or some other type, the `as` conversion yields null. Today the first field read then throws a NullReferenceException. With the local, the first read of `other.active` throws the same exception at the same stage. The doc comment saying the cast yields null stays true. The final template.id tie-break still needs template set on both objects, as the comment before that line says. The inline comments about power direction still hold, because they describe `active` on this side, which is untouched. Callers such as the hero setup that assigns `active` and `advance` rely only on the fields and the sort order, and neither changes.

A test should sort a fixed list of HeroData and a fixed list of ArmyData before and after. It should cover ties falling through to power with active 0 and active 1, a type difference, and a full tie that reaches template.id, and check that the resulting order is identical.

@@ -143,43 +143,45 @@
     /// </summary>
     public int CompareTo(object right)
     {
-        if (active != (right as HeroData).active)
-        {
-            return (right as HeroData).active.CompareTo(active);
-        }
-
-        if (inline != (right as HeroData).inline)
-        {
-            return (right as HeroData).inline.CompareTo(inline);
-        }
-
-        if (isGuide != (right as HeroData).isGuide)
-        {
-            return (right as HeroData).isGuide.CompareTo(isGuide);
+        HeroData other = right as HeroData;
+
+        if (active != other.active)
+        {
+            return other.active.CompareTo(active);
+        }
+
+        if (inline != other.inline)
+        {
+            return other.inline.CompareTo(inline);
+        }
+
+        if (isGuide != other.isGuide)
+        {
+            return other.isGuide.CompareTo(isGuide);
         }
         
-        if (advance != (right as HeroData).advance)
-        {
-            return (right as HeroData).advance.CompareTo(advance);
-        }
-
-        if (power != (right as HeroData).power)
+        if (advance != other.advance)
+        {
+            return other.advance.CompareTo(advance);
+        }
+
+        if (power != other.power)
         {
             // active is already equal on both sides here, so this side's value sets the direction
             // for the pair. A value of 1 puts higher power first, and any other value puts lower
             // power first.
             if (active == 1)
             {
-                return (right as HeroData).power.CompareTo(power);
+                return other.power.CompareTo(power);
             }
             else
             {
-                return power.CompareTo((right as HeroData).power);
+                return power.CompareTo(other.power);
             }
         }
         
 		// Reached only when every earlier key ties; template must be set on both objects.
-		return template.id.CompareTo((right as HeroData).template.id);
+		return template.id.CompareTo(other.template.id);
 	}
 }
 
@@ -207,37 +209,39 @@
     /// </summary>
     public int CompareTo(object right)
     {
-        if (active != (right as ArmyData).active)
-        {
-            return (right as ArmyData).active.CompareTo(active);
-        }
-
-        if (inline != (right as ArmyData).inline)
-        {
-            return (right as ArmyData).inline.CompareTo(inline);
+        ArmyData other = right as ArmyData;
+
+        if (active != other.active)
+        {
+            return other.active.CompareTo(active);
+        }
+
+        if (inline != other.inline)
+        {
+            return other.inline.CompareTo(inline);
         }
 
         // type is the only key here compared ascending, so type 1 sorts before type 2.
-        if (type != (right as ArmyData).type)
-        {
-            return type.CompareTo((right as ArmyData).type);
-        }
-
-        if (power != (right as ArmyData).power)
+        if (type != other.type)
+        {
+            return type.CompareTo(other.type);
+        }
+
+        if (power != other.power)
         {
             // As in HeroData, active is equal on both sides by now. Active 1 sorts by power
             // descending, otherwise ascending.
             if (active == 1)
             {
-                return (right as ArmyData).power.CompareTo(power);
+                return other.power.CompareTo(power);
             }
             else
             {
-                return power.CompareTo((right as ArmyData).power);
+                return power.CompareTo(other.power);
             }
         }
 
-        return template.id.CompareTo((right as ArmyData).template.id);
+        return template.id.CompareTo(other.template.id);
     }
 }
 
